When a user undoes a deletion, the restored objects come back without their History relations ever reaching the outliner's relationship hub. Only objects added or replaced during a command are picked up today, and restoring a deleted object is neither. Objects brought back by Undo (or any other command that restores deleted objects) should be captured and reported the same way as newly added ones. Otherwise the outliner loses History links after an ordinary delete-and-undo.

The coordinator fills a capture session from two sources only: `OnRhinoObjectAdded`, fed by `RhinoDoc.AddRhinoObject`, and `OnRhinoObjectReplaced`, fed by `RhinoDoc.ReplaceRhinoObject`. Both funnel into `TrackCandidate`. Rhino restores deleted objects through a separate event, `RhinoDoc.UndeleteRhinoObject`, and that is what fires when Undo brings back something the user deleted. Nothing subscribes to it. Undo is still an ordinary command, so `OnBeginCommand` opens an "Undo" session for it, but that session stays empty. When `OnEndCommand` sees `session.CandidateIds.Count == 0`, it returns before `ReportHistory`. The hub never hears about the restored object's History relations.

The fix follows the existing pattern. I subscribe to `UndeleteRhinoObject` in the constructor and unsubscribe in `Dispose`, next to the other `RhinoDoc` handlers. The new handler resolves the document the same way `OnRhinoObjectAdded` does: sender first, then `e.TheObject?.Document`. It passes `e.ObjectId` to `TrackCandidate`. I considered reusing `OnRhinoObjectAdded` directly, since the argument type is the same `RhinoObjectEventArgs`. A separately named handler keeps the subscription list readable, and gives me a place for a comment on why undelete is tracked at all. The header comment says the class collects objects "added or replaced", so it has to mention undeleted objects too.

Everything downstream already suits restored objects. `TrackCandidate` still applies the disposed, empty-ID and readiness checks, and it still feeds only the newest session. An undelete that happens outside any command finds no session and is ignored, as an add would be. `ReportHistory` still re-reads each candidate. If a restored object somehow lacks a history record, or is deleted again before the command ends, it is skipped by the existing `HasHistoryRecord` and `IsDeleted` checks. `HashSet` deduplication covers a command that both undeletes and then replaces the same object.

Take the case where a user lofts curves with History on, deletes the loft, then runs Undo. Today the Undo session ends with zero candidates and the hub receives nothing. With the handler in place, the loft's ID lands in the Undo session. On a successful end, `ReportHistory` finds it with `HasHistoryRecord()` true, reads it through `OutlinerHistoryReader.TryRead`, and passes a one-element list to the hub.

There is one difference callers could notice. When a restored object turns out to have no relations, the hub is now called with an empty list for that document, where before it was not called at all. That already happens for added objects without relations, so the hub probably handles it. A test should undo a delete inside a command and check that the hub receives the restored object's history. It should check that an undelete with no running command reports nothing. It should also check that after `Dispose` an undelete no longer reaches `TrackCandidate`.

@@ -1,5 +1,5 @@
 /*
- * Collects the IDs of objects added or replaced while a command runs and, when that command ends
+ * Collects the IDs of objects added, undeleted or replaced while a command runs and, when that command ends
  * successfully, reads their history relations and hands them to the relationship hub. Sessions are
  * kept per document runtime serial number, one per begun command. Object events feed only the
  * newest session, and EndCommand closes the most recent session with a matching name. A document's
@@ -39,6 +39,7 @@
         Command.EndCommand += OnEndCommand;
         RhinoDoc.AddRhinoObject += OnRhinoObjectAdded;
         RhinoDoc.ReplaceRhinoObject += OnRhinoObjectReplaced;
+        RhinoDoc.UndeleteRhinoObject += OnRhinoObjectUndeleted;
         RhinoDoc.CloseDocument += OnDocumentClosed;
         // With no monitor, IsDocumentReady treats every document as ready.
         if (_documentLoadMonitor != null)
@@ -55,6 +56,7 @@
         Command.EndCommand -= OnEndCommand;
         RhinoDoc.AddRhinoObject -= OnRhinoObjectAdded;
         RhinoDoc.ReplaceRhinoObject -= OnRhinoObjectReplaced;
+        RhinoDoc.UndeleteRhinoObject -= OnRhinoObjectUndeleted;
         RhinoDoc.CloseDocument -= OnDocumentClosed;
         if (_documentLoadMonitor != null)
             _documentLoadMonitor.DocumentOpening -= OnDocumentOpening;
@@ -112,6 +114,14 @@
             ?? sender as RhinoDoc;
         // Records the replacing object's ID when it is available, otherwise the ID from the event.
         TrackCandidate(doc, e.NewRhinoObject?.Id ?? e.ObjectId);
+    }
+
+    private void OnRhinoObjectUndeleted(object? sender, RhinoObjectEventArgs e)
+    {
+        // Undo of a delete restores objects through this event rather than AddRhinoObject, so
+        // without it restored objects would never reach the hub.
+        var doc = sender as RhinoDoc ?? e.TheObject?.Document;
+        TrackCandidate(doc, e.ObjectId);
     }
 
     private void TrackCandidate(RhinoDoc? doc, Guid objectId)
